The fly-here result tells the pilot yes or no, and the restricted places can be listed, but nothing sums up how those two fit together. A yes at a clear point reads the same as a yes that rests on permissions the pilot holds, and a no does not say how many places stand in the way. The model should offer a short line for the dialogs to show under the answer, with the number of places in correct singular or plural, and a way to hide it when there is nothing to say. It must stay current as the check, the network or the answer changes. Existing texts stay as they are.

The model hands the restricted places to the view through `IllegalLocations`, which passes on whatever `GetIllegalLocations()` returns. That is enough to fill a list, but it leaves any statement about the list as a whole to the view. The answer line and the list are separate values, and nothing here says how they relate. A pilot who wants to know whether a yes is unconditional has to read the list and work it out.

The gap matters most for a yes. The dialog for a future point sets `IsLegalLocation` from a value called `allLocationsHavePermission`, so the answer can turn positive while restricted places are still in the list. In that state the pilot gets the same "Yes, you can fly there" as for a point with no restrictions at all. These are different situations: one depends on permissions that have to be valid on the day, the other does not. For a no, the useful extra fact is simply how many places are involved.

I want one string that covers the cases, plus a boolean for visibility, since the model already pairs content with plain visibility flags such as `IsBusyIndicatorVisible` and a view can bind to those directly. I also expose the number as `IllegalLocationCount`, because the text needs it anyway and a view may want it for a badge. The alternative of lengthening `CanFlyHereText` is tempting but wrong: the dialogs supply their own wording for the answers, and anything comparing or displaying that line would get a different string. A separate value leaves it alone.

The summary has to obey the same gate as the rest of the result. `NoResultText()` returns a reason while there is no answer, and `ResultBackgroundColor` already keys off it being non-null. If the summary ignored it, a count from an earlier check could sit beneath a message that says checking is still going on. So the first thing `RestrictionSummaryText` does is return null when there is a reason. Because that call goes through the virtual method, the derived dialog model, which overrides it, gets its additional reasons respected without further work.

With an answer in hand, there are two inputs, the count and `IsLegalLocation`. Take two restricted places and a negative answer: today the view gets the two items and no sentence about them, and with the new property it gets "2 restricted places found". If the pilot then confirms every permission and `IsLegalLocation` becomes true, the same two items give "Permission held for 2 restricted places". With a single place the texts are "1 restricted place found" and "Permission held for 1 restricted place", so the plural never reads oddly.

An empty list needs more thought. With a positive answer it is good news worth stating, so the text is "No restricted places found". With a negative answer and an empty list, that sentence would contradict the no. This combination can probably occur before any check has run, or briefly if the manager reports its answer and its list in separate steps. I return null there, and `IsRestrictionSummaryVisible` becomes false, so the view shows nothing instead of something misleading.

The permission wording rests on an assumption: a positive answer together with a non-empty list means the pilot holds the permissions. That fits how the future dialog sets the flag. If the manager itself can call a point legal and still list places, perhaps as advisory entries, the sentence would claim too much, so that has to be checked against the manager before a dialog shows the line.

For the count I use LINQ's `Count()`, since the property is typed as an `IEnumerable`. I treat a null sequence as zero, because I do not know that the manager always has a collection ready before its first check. The text and the visibility flag each count the sequence when read, which should be harmless for the handful of places near one point. Storing the number in a field would only create something else to keep in step with the manager.

Bindings only update if the names are raised, so `Refresh` has to include the three new ones. The names sit in a single very long line today, and three more would make it harder still to spot an omission, so I lay the array out one name per line. The existing names keep their relative order and each is still raised once per refresh. The dialogs' markup needs its own binding before the line appears on screen; that is a separate step and nothing breaks without it.

A test should pin the text for counts of zero, one and two under both answers, including null for a no with an empty list. It should also check that a running check or a missing network yields null even when the list has entries, and that the visibility flag follows the text. Finally, setting `IsLegalLocation` to true with places listed should raise a change for `RestrictionSummaryText`, since that is the moment the wording switches from found to permitted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
 using Alvoro.Interfaces;
@@ -73,6 +74,11 @@
         public IEnumerable<LegalLocationItem> IllegalLocations => IocContainer.LegalLocationManager.GetIllegalLocations();
 
         /// <summary>
+        /// Number of restricted places found by the last check.
+        /// </summary>
+        public int IllegalLocationCount => IllegalLocations?.Count() ?? 0;
+
+        /// <summary>
         /// Picks the status colours and icons.
         /// </summary>
         protected IconAndColorHelper IconAndColorHelper { get; } = new IconAndColorHelper();
@@ -113,6 +119,11 @@
         }
 
         /// <summary>
+        /// Shows the restriction summary when there is one.
+        /// </summary>
+        public bool IsRestrictionSummaryVisible => RestrictionSummaryText != null;
+
+        /// <summary>
         /// Latitude of the point, as text.
         /// </summary>
         public string Latitude
@@ -163,6 +174,22 @@
         /// True when the last check failed.
         /// </summary>
         public bool ProblemEstablishingIfLegalLocation => IocContainer.LegalLocationManager.ProblemEstablishingIfLegalLocation;
+
+        /// <summary>
+        /// How the restricted places bear on the answer; null while there is no answer, or when the
+        /// answer is no but no places are listed.
+        /// </summary>
+        public string RestrictionSummaryText
+        {
+            get
+            {
+                if (NoResultText() != null) return null;
+                var count = IllegalLocationCount;
+                if (count == 0) return IsLegalLocation ? "No restricted places found" : null;
+                var places = count == 1 ? "1 restricted place" : $"{count} restricted places";
+                return IsLegalLocation ? $"Permission held for {places}" : $"{places} found";
+            }
+        }
 
         /// <summary>
         /// Black while there is no answer, white behind an answer.
@@ -194,7 +221,23 @@
         protected void Refresh()
         {
             LegalLocationColor = IconAndColorHelper.LegalLocationColor(IsCheckingLegalLocation, IsLegalLocation);
-            foreach (var name in new[] { nameof(CanFlyHereText), nameof(CanIFlyHereColor), nameof(ConnectivityColor), nameof(IllegalLocations), nameof(IsBusyIndicatorVisible), nameof(IsCheckingLegalLocation), nameof(IsDisclaimerNotVisible), nameof(IsDisclaimerVisible), nameof(ProblemEstablishingIfLegalLocation), nameof(ResultBackgroundColor), nameof(ResultIcon) })
+            foreach (var name in new[]
+            {
+                nameof(CanFlyHereText),
+                nameof(CanIFlyHereColor),
+                nameof(ConnectivityColor),
+                nameof(IllegalLocations),
+                nameof(IllegalLocationCount),
+                nameof(IsBusyIndicatorVisible),
+                nameof(IsCheckingLegalLocation),
+                nameof(IsDisclaimerNotVisible),
+                nameof(IsDisclaimerVisible),
+                nameof(IsRestrictionSummaryVisible),
+                nameof(ProblemEstablishingIfLegalLocation),
+                nameof(RestrictionSummaryText),
+                nameof(ResultBackgroundColor),
+                nameof(ResultIcon)
+            })
             {
                 NotifyPropertyChanged(name);
             }
